The report info dialog has only one button, OK. A user who opens it by mistake, or changes their mind halfway through, gets no button for leaving without saving and has to know that the title bar's close box does that. Pressing Escape does nothing either.

Add a Cancel button beside OK, and make Escape do the same thing. Both should close the dialog, leave the report as it was, report Cancel to the caller, and work even when required fields are empty. OK should stay in its current corner so nobody hits Cancel out of habit.

The bottom right cell of the table holds a single control, okButton, and that is the only button the dialog offers. The failure branch of its click handler shows a message and keeps the window open so the user can fill in the empty field. That suits someone who wants to save. Someone who wants to back out is told about a required field and offered nothing else to press.

The outcome they want already exists as a result value. The comment in that failure branch says DialogResult is still Cancel at that point, so the dialog already has the idea of ending without a save. What is missing is a visible control that leads there, and a key for it. This is therefore a matter of adding a way in, with no change to how the report gets written.

For the click itself I write a small handler that sets DialogResult to Cancel and calls Close. I could rely on the button's own DialogResult property, but that only ends a dialog that is running modally. An explicit Close works however the form is opened. The handler has nothing to restore, because typing alters only the controls and the copy back to the report is a separate step that Cancel never calls.

Escape comes from assigning the button to the form's CancelButton property, which makes Windows Forms press it for that key. The alternative is to intercept keys by hand, which would be more code for the same result. The input boxes are multiline, but a text box does not keep Escape for itself, so the key still reaches the form. The consequence to accept is that Escape now discards typed text without asking. That is the normal convention for a dialog with a Cancel button, and a confirmation prompt would be a separate decision.

Layout takes more thought than behaviour. A table cell takes one control, so adding a second button directly to column 1, row 3 would push one of them elsewhere. I put both buttons in a FlowLayoutPanel and give the panel that cell. The panel takes over the Right and Bottom anchoring that okButton has today, so the pair follows the corner when the window is resized.

Order matters as well. The common arrangement puts Cancel on the far right, but that would place it exactly where OK sits now, and a practised click would throw away what had just been typed. I prefer to keep OK in the corner with Cancel to its left. A right-to-left flow with OK added first gives that. The arithmetic holds: OK is at 523, 403 today. The panel starts at 413, 401 with a zero margin, and OK sits at 110, 2 inside it, which again comes to 523, 403.

Each button is 101 by 34 with margins of 3 at the sides and 2 above and below, so the panel needs 214 by 38. I still let it size itself and turn wrapping off, because font scaling rounds each size separately, and a panel one pixel too narrow would otherwise wrap Cancel onto a second line or clip it.

Validation is the other edge. Text boxes such as lineNameTextBox raise Validating when focus moves to a control that causes validation. I set CausesValidation to false on Cancel, so moving to it does not trigger the required-field check. Take a user who clears the line name and wants out. With the present lines, pressing Escape leaves the dialog open and pressing OK brings up the error message. With the new lines, either Escape or a click on Cancel closes the dialog with DialogResult.Cancel, and the cleared text never reaches the report. If the same user presses OK instead, the message appears exactly as it does now.

Callers need no change. The program constructs the dialog with a report and disposes of it afterwards, and the constructor keeps its signature. Cancel is also a result they can already receive. One comment does need mending: the layout summary says the 95-pixel row is for the anchored group and OK, so it has to mention both buttons.

A test should open the dialog on a report with known values, change a box, press Cancel, and check that the result is Cancel and every report property is unchanged. A second should do the same with a required box emptied, since that is where OK refuses to close. It is also worth asserting that the form's CancelButton is the new button, which covers Escape without simulating keys. The position of OK is best checked by eye, at normal and enlarged font scaling.

@@ -82,6 +82,18 @@
 		}
 
 		/// <summary>
+		/// Leaves without saving: no field is checked here and UpdateReportData is not called, so
+		/// the report keeps the values it had. Escape arrives here too, because this button is the
+		/// form's CancelButton.
+		/// </summary>
+		private void CancelButton_Click(object sender, System.EventArgs e)
+		{
+			// Nothing needs restoring, since typing changes only the controls.
+			DialogResult = DialogResult.Cancel;
+			Close();
+		}
+
+		/// <summary>
 		/// Both radio buttons are wired here, so moving from No to Yes runs this once for each
 		/// button.
 		/// </summary>
@@ -162,8 +174,8 @@
 
 		/// <summary>
 		/// Lays the fields out in a 2-column, 4-row table. The last row is a fixed 95 pixels for
-		/// the anchored group and OK, and the first three rows split the remaining height by
-		/// percent.
+		/// the anchored group and the Cancel and OK buttons, and the first three rows split the
+		/// remaining height by percent.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -186,7 +198,10 @@
 			anchoredNoRadioButton = new System.Windows.Forms.RadioButton();
 			commentsGroupBox = new System.Windows.Forms.GroupBox();
 			commentsTextBox = new System.Windows.Forms.TextBox();
+			buttonsFlowLayoutPanel = new System.Windows.Forms.FlowLayoutPanel();
+			cancelButton = new System.Windows.Forms.Button();
 			errorProvider = new System.Windows.Forms.ErrorProvider(components);
+			buttonsFlowLayoutPanel.SuspendLayout();
 			tableLayoutPanel.SuspendLayout();
 			usernameGroupBox.SuspendLayout();
 			lineLocationGroupBox.SuspendLayout();
@@ -206,7 +221,7 @@
 			tableLayoutPanel.Controls.Add(siteLocationGroupBox, 1, 0);
 			tableLayoutPanel.Controls.Add(siteNameGroupBox, 0, 0);
 			tableLayoutPanel.Controls.Add(lineNameGroupBox, 0, 1);
-			tableLayoutPanel.Controls.Add(okButton, 1, 3);
+			tableLayoutPanel.Controls.Add(buttonsFlowLayoutPanel, 1, 3);
 			tableLayoutPanel.Controls.Add(anchoredGroupBox, 0, 3);
 			tableLayoutPanel.Controls.Add(commentsGroupBox, 1, 2);
 			tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -305,8 +320,32 @@
 			lineNameTextBox.Size = new System.Drawing.Size(260, 87);
 			lineNameTextBox.TabIndex = 5;
 			lineNameTextBox.Validating += new System.ComponentModel.CancelEventHandler(LineNameTextBox_Validating);
-			okButton.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
-			okButton.Location = new System.Drawing.Point(523, 403);
+			// Flows from the right with OK first, so OK sits in the corner and Cancel to its left.
+			buttonsFlowLayoutPanel.Controls.Add(okButton);
+			buttonsFlowLayoutPanel.Controls.Add(cancelButton);
+			buttonsFlowLayoutPanel.Anchor = System.Windows.Forms.AnchorStyles.Right | System.Windows.Forms.AnchorStyles.Bottom;
+			buttonsFlowLayoutPanel.AutoSize = true;
+			buttonsFlowLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			buttonsFlowLayoutPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+			buttonsFlowLayoutPanel.Location = new System.Drawing.Point(413, 401);
+			buttonsFlowLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			buttonsFlowLayoutPanel.Name = "buttons";
+			buttonsFlowLayoutPanel.Size = new System.Drawing.Size(214, 38);
+			buttonsFlowLayoutPanel.TabIndex = 12;
+			buttonsFlowLayoutPanel.WrapContents = false;
+			// Moving focus to Cancel must not flag empty required boxes.
+			cancelButton.CausesValidation = false;
+			cancelButton.Location = new System.Drawing.Point(3, 2);
+			cancelButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
+			cancelButton.Name = "Cancel";
+			cancelButton.Size = new System.Drawing.Size(101, 34);
+			cancelButton.TabIndex = 13;
+			cancelButton.Text = "Cancel";
+			cancelButton.UseVisualStyleBackColor = true;
+			cancelButton.Click += new System.EventHandler(CancelButton_Click);
+			// Makes Escape press the Cancel button.
+			CancelButton = cancelButton;
+			okButton.Location = new System.Drawing.Point(110, 2);
 			okButton.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
 			okButton.Name = "OK";
 			okButton.Size = new System.Drawing.Size(101, 34);
@@ -388,6 +427,8 @@
 			anchoredGroupBox.ResumeLayout(false);
 			anchoredFlowLayoutPanel.ResumeLayout(false);
 			anchoredFlowLayoutPanel.PerformLayout();
+			buttonsFlowLayoutPanel.ResumeLayout(false);
+			buttonsFlowLayoutPanel.PerformLayout();
 			commentsGroupBox.ResumeLayout(false);
 			commentsGroupBox.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(errorProvider)).EndInit();
@@ -413,7 +454,9 @@
 		private TextBox siteNameTextBox;
 		private System.Windows.Forms.GroupBox lineNameGroupBox;
 		private TextBox lineNameTextBox;
+		private System.Windows.Forms.FlowLayoutPanel buttonsFlowLayoutPanel;
 		private Button okButton;
+		private Button cancelButton;
 		private System.Windows.Forms.GroupBox anchoredGroupBox;
 		private TextBox usernameTextBox;
 		private System.Windows.Forms.GroupBox commentsGroupBox;
